The three nullable ids on ApplyTagModelBase are harder to read than they should be. What a caller needs to know about each one, such as whether null is acceptable, is documented on a private field, while the public property's summary only repeats its name. Each setter also spells out the same compare, store and notify steps by hand. Make each property describe its own rules, and give the three setters one short, uniform shape. Which assignments notify, the value passed and the order of storing and notifying must stay exactly as they are.

ApplyTagModelBase holds three nullable ids: AppointmentId, AppointmentTagId and LocationId. Each has a private backing field and a virtual property with a getter that returns the field and a setter that compares, stores and raises OnPropertyChanged. The behaviour is sound. What bothers me is how much text a reader has to get through to learn that, and where the useful sentences sit.

The documentation is on the wrong member. The summary on _appointmentId says that null fails the Required check, the one on _appointmentTagId says that null is accepted, and the one on _locationId says that zero and negative ids are stored as given. Those are facts about the public contract, yet an editor tooltip on the property shows only "Represents the AppointmentId property." and its two counterparts. I want those facts on the properties, with the fields left as plain storage.

The setters have a related problem. All three carry the same early return on equality, the same assignment and the same notification, differing only in the field. The first one explains null equality and the ordering of store and notify in comments, the third has no comment at all, and the second has a note about business logic. Someone comparing them has to check line by line that they really do behave alike.

The usual C# answer is a small helper that takes the field by reference, stores the value if it differs and returns whether it did so. Each setter then reads as one condition: if the value was stored, notify. I call it StoreIfChanged, because that is all it does, and I make it private and static since it needs nothing from the instance. The two explanations that hold for every setter, about null equality and about ordering, move into its summary.

The tempting next step is to let the helper raise the notification too, which would shrink each setter to a single call. I decide against it. The setters call OnPropertyChanged with only the value, so the base method probably learns the property name from its caller through caller information. Called from inside a shared helper, it would then probably report the helper's name rather than AppointmentId. Keeping the call in each setter avoids that question altogether, and it passes the same int? argument from the same member as today.

I also consider making the helper generic. Every property here is an int?, so a type parameter would bring in an equality comparer for no present benefit. Taking int? directly lets me keep the very same lifted == comparison, which makes it easy to see that the outcome does not move. If a property of another type arrives later, that is the time to widen it.

Take AppointmentId starting at null and assigned 5. Today the comparison of 5 with null is false, the field becomes 5 and OnPropertyChanged receives 5. With the helper, the same comparison is false, the field becomes 5 through the reference, the helper returns true and the setter calls OnPropertyChanged with 5. Assign 5 a second time and today's setter returns early; the helper finds 5 equal to 5, returns false, and nothing is raised.

LocationId shows the less obvious values. Going from null to 0 is a change, because a null int? does not equal 0, so both forms store 0 and notify with 0. Going from 0 to -1 also stores and notifies, since neither form has a range check. Assigning null over null is equal in both and stays silent, while assigning null over -1 stores null and passes null to the notification.

Ordering matters to anything that listens and then reads the property back. At present the field is written before OnPropertyChanged runs. The helper writes through the reference before it returns, so by the time the setter reaches the notification the field already holds the new value. If a listener assigns the same property again during the notification, the nested assignment compares against the stored value, just as it does now.

The comment in the AppointmentTagId setter needs some care. It tells maintainers to put additional business logic before the OnPropertyChanged call. I keep it, and I give that setter a braced body so that logic added there still runs only after a real change and ahead of the notification. Dropping the braces there to match the other two would invite somebody to add a statement that ends up running on every assignment, or that separates the condition from the call it guards.

The getters become expression-bodied, which suits accessors that only return a field. The properties keep their names, their type and their virtual modifier, and the attributes above them are untouched, so labels and validation have no reason to shift. ApplyTagModel derives from this class, and it needs no change: the public members it inherits are the same, and a private helper adds nothing to its surface.

In the reworded summaries I stay with what the members show. AppointmentId says that null fails the Required check, AppointmentTagId says it is optional because it has no such attribute, and LocationId says it is optional and has no range check. I avoid claiming that any id is checked against an existing record, since these setters only store what they are given. The one thing a caller would notice is a more informative description in the editor.

A test should pin the notification behaviour for each of the three properties. Starting from null, assigning 5 should give one notification and a property that already reads 5 when the notification arrives; assigning 5 again should give none; assigning null should give one more. I would also check that the reported property name matches the property that was set, if the base class exposes one, because that is what a later attempt to move the call into the helper would be most likely to break. For LocationId, 0 and -1 are worth including so that a range check does not slip in unnoticed.

@@ -18,14 +18,11 @@
         
         #region AppointmentId
 
-        /// <summary>
-        /// Starts as null, and stays null until assigned; a null value fails the Required check on
-        /// AppointmentId during data-annotation validation.
-        /// </summary>
         private int? _appointmentId;
 
         /// <summary>
-        /// Represents the AppointmentId property.
+        /// Id of the appointment to tag. Starts as null, and stays null until assigned; a null value
+        /// fails the Required check during data-annotation validation.
         /// </summary>
         [PropertyDescription(Required = true,
                      MaxLength = 0,
@@ -39,19 +36,11 @@
         [Required(ErrorMessage = "Appointment Id is required")]
         public virtual int? AppointmentId
         {
-            get { return _appointmentId; }
+            get => _appointmentId;
             set
             {
-               // Nullable int equality treats null == null as true, so null to null or 5 to 5
-               // returns early, while null to 5 goes on.
-               if (value == _appointmentId)
-                    return;
-
-               _appointmentId = value;
-
-               // Raised after the field is stored, so a listener that reads AppointmentId gets the
-               // new value.
-               OnPropertyChanged(value);
+               if (StoreIfChanged(ref _appointmentId, value))
+                    OnPropertyChanged(value);
             }
         }
 
@@ -60,13 +49,11 @@
  
         #region AppointmentTagId
 
-        /// <summary>
-        /// Optional: it has no Required attribute, so null passes validation.
-        /// </summary>
         private int? _appointmentTagId;
 
         /// <summary>
-        /// Represents the AppointmentTagId property.
+        /// Id of the tag to apply. Optional: it has no Required attribute, so null passes
+        /// validation.
         /// </summary>
         [PropertyDescription(Required = false,
                      MaxLength = 0,
@@ -79,19 +66,17 @@
         [DisplayName(@"Appointment Tag Id")]
         public virtual int? AppointmentTagId
         {
-            get { return _appointmentTagId; }
+            get => _appointmentTagId;
             set
             {
-               if (value == _appointmentTagId)
-                    return;
+               if (StoreIfChanged(ref _appointmentTagId, value))
+               {
+                    //!!Important -- If you need to do additional "business logic" that must take
+                    //place when a property is set, it should be performed here before the
+                    //OnPropertyChanged method is called.
 
-               _appointmentTagId = value;
-
-               //!!Important -- If you need to do additional "business logic" that must take place
-               //when a property is set, it should be performed here before the OnPropertyChanged
-               //method is called.
-               
-               OnPropertyChanged(value);
+                    OnPropertyChanged(value);
+               }
             }
         }
 
@@ -100,13 +85,11 @@
         
         #region LocationId
 
-        /// <summary>
-        /// No range check is made, so zero or a negative id is stored as given.
-        /// </summary>
         private int? _locationId;
 
         /// <summary>
-        /// Represents the LocationId property.
+        /// Id of the location. Optional, and no range check is made, so zero or a negative id is
+        /// stored as given.
         /// </summary>
         [PropertyDescription(Required = false,
                      MaxLength = 0,
@@ -119,19 +102,30 @@
         [DisplayName(@"Location Id")]
         public virtual int? LocationId
         {
-            get { return _locationId; }
+            get => _locationId;
             set
             {
-               if (value == _locationId)
-                    return;
-
-               _locationId = value;
-
-               OnPropertyChanged(value);
+               if (StoreIfChanged(ref _locationId, value))
+                    OnPropertyChanged(value);
             }
         }
 
       #endregion
 
+        /// <summary>
+        /// Stores the value when it differs from the current one, and returns true only if it did.
+        /// Nullable int equality treats null == null as true, so null to null or 5 to 5 returns
+        /// false, while null to 5 is stored. The setter raises OnPropertyChanged itself once this
+        /// returns true, so a listener that reads the property gets the new value.
+        /// </summary>
+        private static bool StoreIfChanged(ref int? storage, int? value)
+        {
+            if (value == storage)
+                return false;
+
+            storage = value;
+            return true;
+        }
+
    }
 }
